Removing a programmable from RemoteVariableDispatcher does not last. The object is taken off the event dispatcher but stays on the dispatcher's own list, so the next activation registers it again and it goes back to receiving remote variable updates. Once removed, a programmable should stay out until somebody adds it again, even if the removal happens while an activation is running. Adding or removing during an activation should not make the activation fail. An object added more than once should be held, and registered by each activation, only once, so that one removal is enough.

The dispatcher keeps two records of who wants remote variable updates. One is its own Programmables list, which addProgrammable fills. The other is whatever the event dispatcher behind ScopeProxyRegistry holds, which activateProgrammables fills by walking the list and calling addProgrammable on EventDispatcherProxy for each entry. Removal touches only the second record: removeProgrammable has one statement, and it calls EventDispatcherProxy. The summary above it promises removal from the list of those to activate, and the code does not keep that promise.

The effect follows directly. Say A and B are added, A is removed, and then activateProgrammables runs. Under the present lines the list still has two entries, so the loop registers A and then B, and A is back although its owner has taken it out. The same happens if A is removed after a first activation and a second one follows. With the list kept in step, it holds only B by then, and the loop makes one registration.

This matters because programmables are long-lived participants. PWR2App calls activateProgrammables on the shared Dispatcher, and many measurement and utility classes add themselves to it. An object that comes back after removal probably goes on reacting to remote commands meant for whatever has replaced it, and the list also keeps it reachable for as long as the dispatcher lives.

The obvious cure is a Programmables.Remove call in removeProgrammable. I do want the list entry gone, but that call alone brings a new failure. Today the loop enumerates the live list, and an ArrayList enumerator throws InvalidOperationException from MoveNext once the list has changed underneath it. Removal cannot trigger that at present, because it never touches the list. As soon as it does, a removal during an activation breaks the walk, just as an addProgrammable call in that window already can.

So activateProgrammables has to walk a copy. I take it while holding the list's SyncRoot, which is the object the synchronized wrapper from initialize locks on as well, so no single Add can slip in halfway. The order of registration is still the order of the list. An object added after the copy is taken waits for the next activation, which is a fair reading of adding something to the list of those to activate.

A copy has its own weakness: it can go stale. Suppose the copy holds A and B, and another thread removes A before the loop reaches it. That removal takes A off the list and calls the event dispatcher, and then the loop registers A from the copy. The original fault is back in a narrower form, and it would be much harder to notice than the plain one.

I could hold the lock for the whole loop, which closes that window. I do not want to, because it means calling into the event dispatcher with our lock held. If that code takes a lock of its own and another thread comes the other way through addProgrammable, the two can deadlock. Whether it locks at all still has to be checked, but I would rather not depend on the answer.

Instead I rely on order. removeProgrammable takes the object off the list first and unregisters it second. activateProgrammables registers first and then looks whether the object is still on the list, and if it is not, it unregisters it. If the list entry goes before that look, the loop undoes its own registration. If it goes after, the unregistering in removeProgrammable necessarily comes later than the registration. Either way the object ends up out, and no lock is held across a call to the event dispatcher.

One consequence is that the event dispatcher may be asked twice to remove the same object. Callers can already ask it to remove something that was never activated, since removeProgrammable passes every request straight on, so a surplus request is probably harmless. I still want to confirm that in the event dispatcher. Objects that are not on our list keep being passed on as they are today.

Duplicates belong to the same problem. addProgrammable appends without looking, so adding A twice gives two entries, and one activation registers A twice. Dropping one entry on removal would leave the other to bring A back. I could sweep out every entry on removal, but A would still have been registered twice, and a single unregister call may not undo both. Holding each object once settles it where it starts: after two adds the list has one entry, one activation makes one registration, and one removal empties it.

That is a visible difference for anybody who adds the same object repeatedly, so it has to be stated openly. An object that is handled twice per change today because of a double add would be handled once. I cannot think of a caller that would want the double handling. Two owners sharing one object, where one removes it while the other still needs it, would have to add it again, and that fits the plain meaning of remove.

Both addProgrammable and removeProgrammable need to find an object on the list, and so does the look after registration. ArrayList.IndexOf compares with Equals, so a programmable class that defines value equality could have one instance refused or removed in place of another. Registration is about a particular object, so I compare references in a small private search. It expects the caller to hold the SyncRoot, because the search and the Add or RemoveAt that follows must see the same list. Each method reads Programmables once into a local, so a list swapped through the setter cannot split a lock from its use.

The public signatures stay as they are, and addProgrammable still returns nothing when it finds the object already held. The comment in initialize says that enumeration is unprotected against a concurrent Add, which stops being true, so it needs new wording. The Programmables property deserves a short note on the locking rule, since it is protected internal and PWRVariableDispatcher derives from this class. A subclass that never sets the list would now fail in removeProgrammable, but addProgrammable fails for it already.

Tests should put a recording event dispatcher behind the registry. Add A and B, remove A, activate, and expect only B to be registered; then add A again, activate, and expect A to be back. Add A twice and expect one registration per activation. For the overlap, let the recorder call removeProgrammable for B while A is being registered, and expect no exception and B unregistered at the end. A recorder that adds C at that same point should see C only at the next activation.

@@ -43,6 +43,10 @@
 			}
 			
 		}
+		/// <summary>The programmables that activateProgrammables registers, each held once
+		/// and in the order they were added. Hold the list's SyncRoot around any work on it
+		/// that takes more than one call.
+		/// </summary>
 		protected internal virtual System.Collections.ArrayList Programmables
 		{
 			get
@@ -62,17 +66,40 @@
 		}
 		
 		/// <summary>Adds our MeasurementVariable class as a PropertyChangeListener
-		/// to the scope.
+		/// to the scope. Programmables may be added or removed while this runs: one that is
+		/// added waits for the next activation, and one that is removed does not stay
+		/// registered.
 		/// </summary>
 		public virtual void  activateProgrammables()
 		{
-			System.Collections.IEnumerator itr = Programmables.GetEnumerator();
+			System.Collections.ArrayList list = Programmables;
+			System.Collections.ArrayList snapshot;
+			// Walk a copy, since a change to the list would break an enumeration of it. The lock
+			// is not held while calling the event dispatcher.
+			lock (list.SyncRoot)
+			{
+				snapshot = new System.Collections.ArrayList(list);
+			}
+			System.Collections.IEnumerator itr = snapshot.GetEnumerator();
 			while (itr.MoveNext())
 			{
 				Programmable p = (Programmable) itr.Current;
-				// Registration goes to the event dispatcher, not this list. The list itself is
-				// never cleared.
+				// Registration goes to the event dispatcher, not this list. The list keeps its
+				// entries, so a later activation registers them again.
 				beltara.apps.dso.proxies.ScopeProxyRegistry.Registry.EventDispatcherProxy.addProgrammable(p);
+				
+				// removeProgrammable takes an object off the list before it unregisters it. If p
+				// has left the list by now, it may have been unregistered before the call above,
+				// so that call has to be undone.
+				bool stillListed;
+				lock (list.SyncRoot)
+				{
+					stillListed = indexOfProgrammable(list, p) >= 0;
+				}
+				if (!stillListed)
+				{
+					beltara.apps.dso.proxies.ScopeProxyRegistry.Registry.EventDispatcherProxy.removeProgrammable(p);
+				}
 			}
 		}
 		
@@ -81,7 +108,15 @@
 		/// </summary>
 		public virtual void  addProgrammable(Programmable anObj)
 		{
-			Programmables.Add(anObj);
+			System.Collections.ArrayList list = Programmables;
+			// An object is held only once, so that a single removal is enough to take it out.
+			lock (list.SyncRoot)
+			{
+				if (indexOfProgrammable(list, anObj) < 0)
+				{
+					list.Add(anObj);
+				}
+			}
 		}
 
         /// <summary> Sets up default/commonly needed state.
@@ -91,9 +126,9 @@
         {
             beltara.apps.dso.proxies.ApplicationBridgeInterface bridge = beltara.apps.dso.proxies.ScopeProxyRegistry.Registry.ApplicationBridgeProxy;
             ApplicationBridge = bridge;
-            // A synchronized wrapper lets addProgrammable be called from several threads.
-            // Enumeration in activateProgrammables is still not protected against a concurrent
-            // Add.
+            // The synchronized wrapper locks the list's SyncRoot for each single call. Where
+            // several calls have to agree, this class holds the same lock around all of them,
+            // and activateProgrammables enumerates a copy.
             Programmables = ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		}
 		/// <summary>Tells whether the given name and value differ from the current
@@ -118,6 +153,27 @@
 			return !result;
 		}
 
+		/// <summary>Finds a programmable in a list by identity, so that two objects which
+		/// merely compare as equal are not mistaken for one another.
+		/// </summary>
+		/// <param name="aList">the list to search; the caller holds its SyncRoot
+		/// </param>
+		/// <param name="anObj">the object to look for
+		/// </param>
+		/// <returns> the position of the object, or -1 if it is not in the list.
+		/// </returns>
+		private static int indexOfProgrammable(System.Collections.ArrayList aList, Programmable anObj)
+		{
+			for (int i = 0; i < aList.Count; i++)
+			{
+				if (System.Object.ReferenceEquals(aList[i], anObj))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		/// <summary>Checks to see whether a String will pass as the filename
 		/// part of a STORE command.
 		/// </summary>
@@ -195,6 +251,17 @@
 		/// </summary>
 		public virtual void  removeProgrammable(Programmable anObj)
 		{
+			System.Collections.ArrayList list = Programmables;
+			// The list comes first and the event dispatcher second. activateProgrammables relies
+			// on this order to notice an object that is removed while it runs.
+			lock (list.SyncRoot)
+			{
+				int index = indexOfProgrammable(list, anObj);
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+				}
+			}
 			beltara.apps.dso.proxies.ScopeProxyRegistry.Registry.EventDispatcherProxy.removeProgrammable(anObj);
 		}
 
